Several bill filters carry a date range as a start and an end: the bill and create dates of the provider bills, the invoice date of the invoice totals and of the reconciliation waybills, and the four date ranges of the repeated-waybill search. Nothing keeps the two bounds in order. When someone picks the later day as the start, the request goes out as an impossible window and the page comes back empty, with no hint why. Each range should cover the days between its two bounds whichever way round they were picked. A bound left empty should keep its present meaning.

The request data classes in this file are plain carriers. Each date range is two independent nullable `DateTime` auto-properties. `GetServeBillByPagingRequestData` has `bill_start_time`/`bill_end_time` and `create_start_time`/`create_end_time`. `GetServeBillInvoiceStatisticsByPagingRequestData` has `start_time`/`end_time`. `GetInvoiceReconciliationByPagingRequestData` has `sbh_invoicedate_begin`/`sbh_invoicedate_end`. `GetServeBillRepeatByPagingRequestData` has four pairs: servebill, invoice, arrival and process. Whatever the forms assign is exactly what gets serialized and sent. The forms fill these straight from two date pickers through `GetBeiJingTime`, and the repeat search fills its invoice, arrival and process pairs from the same two pickers. So a start picked after the end reaches the server unchanged, in every one of these places.

The server most probably filters with something like "date at or after the start and at or before the end". With the bounds reversed, no row can satisfy both, so the grid shows an empty page. Take `bill_start_time` = 2024-03-31 and `bill_end_time` = 2024-03-01. Today the request says 03-31 to 03-01 and matches nothing. I want it to read as 03-01 to 03-31, the span the user clearly meant.

I could check the pickers in each form. That means touching several forms and relying on every future form to remember. The pairs all live in this file, and the serializer reads the values through the getters. So I make the getters return the bounds in order, and the fix reaches every caller at once. The setters still store exactly what they are given. Callers keep assigning the properties as they do today, and every assignment in the forms compiles unchanged.

Each pair gets two private backing fields. The start getter returns the earlier of the two stored values and the end getter returns the later. The backing fields are private, so they probably do not serialize under the default settings. The property names, types and JSON shape stay as they are. Only the values of a backwards range change, and that change is what the task asks for.

The ordering rule goes into one small static helper at the end of the data namespace, with an `Earlier` and a `Later` method, instead of being repeated eight times. It is internal because nothing outside the entity assembly needs it. It only swaps when both bounds have a value and the start is strictly greater than the end. If either bound is null, each getter returns its own stored value. That keeps today's meaning of a half-open range: a start with no end still means "from then on", and an end with no start still means "up to then". Equal bounds are left alone, so a single-day range looks exactly as it does now.

Consider the half-open case, `create_start_time` = 2024-05-10 and `create_end_time` = null. Today that sends 05-10 and null, and after the fix it still does. If the helper swapped whenever the start was "greater", a null end would cause trouble, which is why it checks `HasValue` on both sides first.

Each pair is normalised on its own. In the provider-bill filter, the bill-date range and the create-date range do not influence each other. In the repeat search, the servebill, invoice, arrival and process pairs are independent too, even though the form currently fills three of them from the same pickers. Comparing `DateTime` values ignores `Kind`. That does not matter here, because both bounds of a pair come from the same picker helper and carry the same kind.

I deliberately leave `minThan`/`maxThan` in `GetServerBillDifferenceByPagingRequestData` alone. Its comment gives 0..0 the meaning "filters nothing". A pair like 5 and 0 may well mean "at least 5" rather than a reversed range, and swapping it would change its meaning. The amount range needs its own decision. The invoice-number lists, codes and other filters are not ranges and stay as they are.

The file probably also serves the server side of the same requests, given its namespace. If so, a server deserializing into these classes sets the raw values through the setters and reads them ordered through the getters. The server then sees the same ordered range however the JSON arrived. A value serialized and read back keeps its order, since the getters already produce the ordered pair.

The getters are written on one line each, matching the compact auto-property style of the surrounding classes, and use plain block-bodied accessors rather than newer syntax. The summary of the provider-bill filter describes its ranges, so I extend it to say the bounds are read in order. The other summaries stay true as they stand. "An invoice date range" and "a range of one of the dates" still describe what the classes carry.

A test should pin down a few cases. Assigning 03-31 as start and 03-01 as end must read back as 03-01 and 03-31, and must serialize that way. Assigning them the right way round must read back unchanged. Equal bounds must stay equal. A null on either side must leave the other bound exactly as assigned. Two pairs in the same class must not leak into each other, for example a reversed bill range next to an ordered create range. For the repeat search, one case per pair is worth having, because the eight properties are easy to cross-wire, such as an arrival getter reading the process field.

After the change, a backwards pick in any of these filters returns the rows between the two dates instead of an empty page. Every correctly ordered or half-open filter sends exactly what it sends today. The field names and the JSON shape the server reads do not change.

@@ -184,7 +184,7 @@
 {
     /// <summary>
     /// Filter of the provider bills: a tracking number alone, or the lists, state, name and a
-    /// range of the bill date or the create date.
+    /// range of the bill date or the create date; the bounds of each range read in order.
     /// </summary>
     public class GetServeBillByPagingRequestData
     {
@@ -194,10 +194,14 @@
         public List<int> server_channelid { get; set; }
         public int? st_id_creator { get; set; }
         public ServeBillStatus servebill_status { get; set; }
-        public DateTime? bill_start_time { get; set; }
-        public DateTime? bill_end_time { get; set; }
-        public DateTime? create_start_time { get; set; }
-        public DateTime? create_end_time { get; set; }
+        private DateTime? _bill_start_time;
+        private DateTime? _bill_end_time;
+        private DateTime? _create_start_time;
+        private DateTime? _create_end_time;
+        public DateTime? bill_start_time { get { return DateRangeOrder.Earlier(_bill_start_time, _bill_end_time); } set { _bill_start_time = value; } }
+        public DateTime? bill_end_time { get { return DateRangeOrder.Later(_bill_start_time, _bill_end_time); } set { _bill_end_time = value; } }
+        public DateTime? create_start_time { get { return DateRangeOrder.Earlier(_create_start_time, _create_end_time); } set { _create_start_time = value; } }
+        public DateTime? create_end_time { get { return DateRangeOrder.Later(_create_start_time, _create_end_time); } set { _create_end_time = value; } }
         public string servebill_name { get; set; }
     }
 
@@ -364,8 +368,10 @@
         public List<int> og_id { get; set; }
         public int? server_id { get; set; }
         public List<int> server_channelid { get; set; }
-        public DateTime? start_time { get; set; }
-        public DateTime? end_time { get; set; }
+        private DateTime? _start_time;
+        private DateTime? _end_time;
+        public DateTime? start_time { get { return DateRangeOrder.Earlier(_start_time, _end_time); } set { _start_time = value; } }
+        public DateTime? end_time { get { return DateRangeOrder.Later(_start_time, _end_time); } set { _end_time = value; } }
         public int st_id_belong { get; set; }
     }
 
@@ -435,8 +441,10 @@
         public int server_channelid { get; set; }
         public bool IsExistBussiness { get; set; }
         public string sbh_servehawbcode { get; set; }
-        public DateTime? sbh_invoicedate_begin { get; set; }
-        public DateTime? sbh_invoicedate_end { get; set; }
+        private DateTime? _sbh_invoicedate_begin;
+        private DateTime? _sbh_invoicedate_end;
+        public DateTime? sbh_invoicedate_begin { get { return DateRangeOrder.Earlier(_sbh_invoicedate_begin, _sbh_invoicedate_end); } set { _sbh_invoicedate_begin = value; } }
+        public DateTime? sbh_invoicedate_end { get { return DateRangeOrder.Later(_sbh_invoicedate_begin, _sbh_invoicedate_end); } set { _sbh_invoicedate_end = value; } }
     }
 
     /// <summary>
@@ -522,14 +530,22 @@
         public List<string> serve_hawbcodes { get; set; } = new List<string>();
         public List<string> refer_hawbcodes { get; set; } = new List<string>();
         public List<string> shipper_hawbcodes { get; set; } = new List<string>();
-        public DateTime? servebill_startdate { get; set; }
-        public DateTime? servebill_enddate { get; set; }
-        public DateTime? invoice_startedate { get; set; }
-        public DateTime? invoice_enddate { get; set; }
-        public DateTime? arrival_startedate { get; set; }
-        public DateTime? arrival_enddate { get; set; }
-        public DateTime? process_startedate { get; set; }
-        public DateTime? process_enddate { get; set; }
+        private DateTime? _servebill_startdate;
+        private DateTime? _servebill_enddate;
+        private DateTime? _invoice_startedate;
+        private DateTime? _invoice_enddate;
+        private DateTime? _arrival_startedate;
+        private DateTime? _arrival_enddate;
+        private DateTime? _process_startedate;
+        private DateTime? _process_enddate;
+        public DateTime? servebill_startdate { get { return DateRangeOrder.Earlier(_servebill_startdate, _servebill_enddate); } set { _servebill_startdate = value; } }
+        public DateTime? servebill_enddate { get { return DateRangeOrder.Later(_servebill_startdate, _servebill_enddate); } set { _servebill_enddate = value; } }
+        public DateTime? invoice_startedate { get { return DateRangeOrder.Earlier(_invoice_startedate, _invoice_enddate); } set { _invoice_startedate = value; } }
+        public DateTime? invoice_enddate { get { return DateRangeOrder.Later(_invoice_startedate, _invoice_enddate); } set { _invoice_enddate = value; } }
+        public DateTime? arrival_startedate { get { return DateRangeOrder.Earlier(_arrival_startedate, _arrival_enddate); } set { _arrival_startedate = value; } }
+        public DateTime? arrival_enddate { get { return DateRangeOrder.Later(_arrival_startedate, _arrival_enddate); } set { _arrival_enddate = value; } }
+        public DateTime? process_startedate { get { return DateRangeOrder.Earlier(_process_startedate, _process_enddate); } set { _process_startedate = value; } }
+        public DateTime? process_enddate { get { return DateRangeOrder.Later(_process_startedate, _process_enddate); } set { _process_enddate = value; } }
         public int? server_id { get; set; }
         public int? st_id_creator { get; set; }
         public List<int> og_id { get; set; }
@@ -605,4 +621,29 @@
         public string sbh_servehawbcode { get; set; }
         public decimal sbh_fee_amount { get; set; }
     }
+
+    /// <summary>
+    /// Reads the two bounds of a date range in order, so a range entered backwards still covers
+    /// the dates between them; a bound left empty keeps its own value.
+    /// </summary>
+    internal static class DateRangeOrder
+    {
+        public static DateTime? Earlier(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return end;
+            }
+            return start;
+        }
+
+        public static DateTime? Later(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return start;
+            }
+            return end;
+        }
+    }
 }
